When the instrument cannot be read while the autofocus calibration is being reloaded, the camera silently swaps its working calibration for zeros, and the caller never learns of it. Callers should be able to ask that the calibration in use survive a failed reload, and be told whether fresh values were read. The existing parameterless reload, also used at construction, must behave as it does today.

ReplaceAutoFocusCalibration starts both values at 0, asks the instrument for the real ones and swallows any SsiException. Whatever happened, it goes on to take out the old autofocus property, add a new one and call UpdateCalibration. At start-up that is defensible, because there is nothing better to hold than zeros. On a later reload it is a poor trade: one failed read throws away values that were good a moment earlier. The method returns void, so the caller has no sign that it happened.

Suppose the camera holds index 3 and calibration 0.42, and a reload hits an SsiException. Under the present lines the property ends up holding 0 and 0, and UpdateCalibration runs on that. With the new choice switched on, the method leaves from the catch block before anything is removed, so 3 and 0.42 stay in place and the caller gets false. If the read succeeds with 4 and 0.57, those values replace the old ones as they do now, and the caller gets true.

I want this to be opt-in rather than a new rule for everyone. Zeros after a failure may be something other code relies on as a mark of an uncalibrated camera; that is only a guess, but it is reason enough not to change the default. So the parameterless method stays, still returns void, and delegates with false. I prefer a separate overload to an optional parameter on the existing method, since that keeps the old signature intact for anything that passes it as a delegate. The rest of the program builds this camera for colour and calls ResetFocus on it, and neither of those is affected. Letting the SsiException escape would also tell the caller about the failure, but it would force handling on code that has never needed it, including construction.

Returning early also skips UpdateCalibration. That seems right, because the property list has not changed and there is probably nothing for it to recompute. The kept calibration is simply whatever the camera holds: if the very first load failed, that is zeros, and a second failure keeps those zeros. The false result therefore means that no fresh values were read, not that the held ones are good or bad. When the caller does not ask to keep the current values, a failed read still installs zeros, but the overload reports false there too. The comment beside the read says zeros are always added after an exception, which stops being true, so it has to be reworded, and the description at the top needs a sentence on the new choice.

Tests should pin down four cases with a sensor whose read can be made to fail: a failed read while keeping leaves the earlier property untouched and returns false; a failed read without keeping gives zeros and false; a successful read replaces the values and returns true for either argument; and the parameterless call still ends in zeros after a failure. Each should also check that exactly one autofocus calibration property remains.

@@ -3,7 +3,8 @@
  * constructor creates the focus object over the sensor and adds serial-number and orientation
  * properties. It then loads the autofocus calibration from the instrument. That calibration can be
  * reloaded later by calling ReplaceAutoFocusCalibration again, which swaps out the old calibration
- * property and then calls UpdateCalibration.
+ * property and then calls UpdateCalibration. A caller may also ask to keep the current calibration
+ * when the instrument cannot be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +63,32 @@
 
         public void ReplaceAutoFocusCalibration()
         {
+            ReplaceAutoFocusCalibration(false);
+        }
+
+        // Returns true when the calibration was read from the instrument, and false when the read
+        // failed. After a failed read the camera holds either its current calibration or zeros,
+        // depending on keepCurrentOnReadFailure.
+        public bool ReplaceAutoFocusCalibration(bool keepCurrentOnReadFailure)
+        {
+            var calibrationRead = false;
             var calibrationIndex = 0d;
             var autoFocusCalibration = 0d;
 
             try
             {
                 // If this read throws SsiException, both values stay 0, so a calibration property
-                // holding zeros is still added.
+                // holding zeros is still added unless the caller asked to keep the current one.
                 Sensor.Instrument.GetCalibrationParameters(out calibrationIndex, out autoFocusCalibration);
+                calibrationRead = true;
             }
             catch (SsiException)
             {
+                if (keepCurrentOnReadFailure)
+                {
+                    // Nothing has been removed yet, so the current calibration stays in use.
+                    return false;
+                }
             }
 
             // Need to remove autofocus property before adding the new current calibration
@@ -89,6 +105,8 @@
             ImagingProperties.Add(new CameraImagePropertyAutoFocusCalibration(calibrationIndex, autoFocusCalibration));
 
             ((SensorCamera)this).UpdateCalibration();
+
+            return calibrationRead;
         }
     }
 }
